GetNumber and GetString each spell out the same preparation for a prompt: setting focus, locking the document with the same arguments, and reporting a blocked map interface. The two copies have to be kept in step by hand, and a change made to only one would let the prompts behave differently. State that preparation once for both prompts, with no change in what callers or users see.

Both prompt methods do the same work before they ask the user anything. Each calls MapInterface.SetFocus(), then doc.LockDocument with ProtectedAutoWrite, null, null and false, and once the lock is held each tests MapInterface.IsAccessible and calls ShowIsBlockedMessage() if the answer is no. Focus has to come before the lock, because the comment says the lock otherwise does not work in a standalone AutoCAD. That order and the four lock arguments are knowledge about prompting in general, not about numbers or strings, yet they are written out twice. Someone adjusting the lock mode in GetNumber could easily leave GetString on the old one.

I take out two small private methods. FocusAndLock sets focus and returns the DocumentLock, so the order is fixed in one body. ReportIfBlocked returns false for an accessible interface, and otherwise shows the message and returns true. The more ambitious choice is one generic helper that owns the whole delegate and receives the prompt as a callback. It would also need a way to build two different result types for the refusal statuses, and it would push both prompt bodies into nested lambdas. That is a lot of movement for little more gain, so each method keeps its own using block and its own result assignment.

The lifetime of the lock is the point to be careful about. I could fold the access check into the method that takes the lock, but then an exception from IsAccessible or ShowIsBlockedMessage() would escape before the caller's using block owned the lock, and nothing would release it. With the check left inside the using block, the lock is released on every exit just as it is now, and the blocked message still appears while the lock is held. FocusAndLock does nothing after LockDocument returns, so it opens no such gap itself.

Take a blocked interface, with IsAccessible false, in GetNumber. Today the sequence is focus, lock, message, then a MapPromptDoubleResult with BlockedInErrorStatus and an early return. Under the new lines ReportIfBlocked shows the message and returns true, and the same result is assigned before the same return. With IsAccessible true, today's condition is false and the prompt goes ahead; ReportIfBlocked returns false and shows nothing, so it still goes ahead. GetString follows the same two paths with its own result type.

The public signatures do not move, and the plug-in and the existing test that I know of only check for the AutoCADEditorService type, so neither is affected. A test of this behaviour should pin down, for both methods, that focus precedes the lock, that a blocked interface produces exactly one message and BlockedInErrorStatus, and that the lock is released afterwards. Such a test probably needs a running AutoCAD session or substitutes for its document types, which still has to be checked.

@@ -82,16 +82,12 @@
           return;
         }
 
-        // Set focus so that lock document also works in standloaded autocad
-        MapInterface.SetFocus();
-
         // The lock is held only while prompting; the using block releases it on every exit,
         // including the early return for a blocked interface.
-        using (DocumentLock docLock = doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false)) {
+        using (DocumentLock docLock = FocusAndLock(doc)) {
           Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
 
-          if (!MapInterface.IsAccessible) {
-            MapInterface.ShowIsBlockedMessage();
+          if (ReportIfBlocked()) {
             doubleResult = new MapPromptDoubleResult(MapPromptStatus.BlockedInErrorStatus);
             return;
           }
@@ -132,14 +128,10 @@
           return;
         }
 
-        // Set focus so that lock document also works in standloaded autocad
-        MapInterface.SetFocus();
-
-        using (DocumentLock docLock = doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false)) {
+        using (DocumentLock docLock = FocusAndLock(doc)) {
           Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
 
-          if (!MapInterface.IsAccessible) {
-            MapInterface.ShowIsBlockedMessage();
+          if (ReportIfBlocked()) {
             stringResult = new MapPromptStringResult(MapPromptStatus.BlockedInErrorStatus);
             return;
           }
@@ -161,6 +153,26 @@
       return stringResult;
     }
 
+
+    /// <summary>
+    /// Takes the document lock that every prompt runs under; the caller disposes it.
+    /// </summary>
+    private DocumentLock FocusAndLock(Autodesk.AutoCAD.ApplicationServices.Document doc) {
+      // Set focus so that lock document also works in standloaded autocad
+      MapInterface.SetFocus();
+      return doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false);
+    }
+
+    /// <summary>
+    /// Tells the user when the map interface is blocked, and returns true in that case.
+    /// </summary>
+    private bool ReportIfBlocked() {
+      if (MapInterface.IsAccessible) {
+        return false;
+      }
+      MapInterface.ShowIsBlockedMessage();
+      return true;
+    }
 
     public bool HasTopobaseLayers(TBConnection tbConnection) {
       // Without a working database there is no drawing to hold layers, so the answer is false.
